Only the sight save is checked for landing on the person's sheet in bz. The other nine guide saves only have their own fields checked. None of the tests checks that lines of different kinds for one person share one sheet, or that two people in the same group get separate sheets. The failure tests for a missing group number or line name check only the reply. The unparsable-input test checks only that bz stays empty. The tests should pin down the sheet link for every kind of line, and show that a rejected save writes no line at all.

The tests all follow one pattern. Only the group row is seeded. A save call writes a line to its own bz_ table, and Line reads that table back, insisting on exactly one row. The sight test, SaveGuideJS_J, is the only one that reads the generated sheet number from bz for T001 and P1. It compares that number with the line's bz_iNo and with the GetBzNo reply, then saves again to show the sheet is reused. Every other test stops at the fields of its own line, so the sheet link goes untested for nine of the ten save calls.

That leaves real gaps. Suppose the car save wrote bz_car with bz_iNo left null, or made a second bz row for the same person instead of reusing the first. The car test reads only cd, cf and jsrq, so it would still pass. The reuse check in the sight test covers two sight saves, not a sight save followed by a hotel or meal save. The sheet is keyed by group and person ID, yet no test saves for a second person to show the key actually separates sheets.

The failure side is thinner still. A_save_needs_a_group_number_and_its_line_name asserts only the failure message from three calls, for sight, hotel and car. A save that wrote its line or its sheet before rejecting the input would pass. The unparsable test counts rows in bz but not in bz_j or bz_dsdt. A save that stored the line and then failed on the parse would go unnoticed. The file header says the failure tests check "for retcode 0 with nothing stored", and for these cases that is only partly true today.

I keep the work inside the test class and add two small instance helpers beside Line and Saved. Count takes a table name and returns its row count as a long, using the same Scalar call the file already makes for "SELECT COUNT(*) FROM bz". Sheet takes a person ID and returns the bz_iNo for T001 and that person as text, using the same query the sight test runs inline.

They are instance methods, not static like Line, because Scalar comes from ServiceTest. In the tests it is called only from instance methods, and it is probably an instance member. The sight test then uses Sheet("P1") and Count("bz") instead of its inline queries. Its checks and their values stay exactly as they are.

For the shared sheet I add one test that makes all ten save calls for T001 and P1, reusing the argument lists from the single-kind tests. Those lists are already shown to succeed, so a failure in the new test points at sheet handling and not at argument parsing. The test asserts that bz holds one row. It then loops over the ten table names, reads each single line through Line and compares its bz_iNo as text with Sheet("P1").

Because Line asserts exactly one row, the loop also catches a save that writes its line twice once other kinds exist. I considered adding a sheet assertion to each of the nine existing tests. That touches nine places and still never shows that different kinds share one sheet. The single combined test states the real rule directly.

I compare the sheet number as text, as the sight test already does. The column type of bz_iNo is probably an integer identity, but ToString on both sides avoids depending on it. The GetBzNo reply is also text inside the JSON.

For separate people I add a test with two dsdt saves in T001, one for P1 and one for P2, both under the same name 张三. Using the same name on purpose shows the sheet follows the person ID and not the name. I use dsdt because its argument list is the shortest and its xm field, split from the key-item argument, tells the two lines apart.

The second test asserts that bz has two rows and that the two sheet numbers differ. It checks that the line whose xm is 门票 carries P1's sheet and the one whose xm is 餐费 carries P2's. It also checks that GetBzNo returns each person's own number under bznos. The key 9-餐费 follows the same digits-dash-text form the existing dsdt test shows being split, so it should parse the same way.

Here is one input under both versions. SaveGuideJS_Car("", "T001", "首汽车队", ..., "P1", "张三") returns the success reply and writes a bz_car row. Today, any bz_iNo value on that row passes. Under the new shared-sheet test, that row's bz_iNo must equal the one bz row's number for T001/P1. A null would make ToString give an empty string and fail the comparison.

Now SaveGuideJS_F with an empty hotel name, for T001 and P1. Today only the 酒店不能为空 message is checked. After the change, that call plus the blank-group sight call and the blank-name car call must also leave bz, bz_j, bz_f and bz_car empty. A sheet created before validation would now fail the test.

In the unparsable test, the sight save with "两" as an amount and the dsdt save with "x-门票" already must return retcode 0 and leave bz empty. Now bz_j and bz_dsdt must also have no rows. That matches the test's own comment that a failed parse leaves no sheet behind, and extends it to the line tables. The unknown-group test already counts bz_zb and needs nothing more. Every new assertion sits beside an existing one and none is loosened.

The file header needs to match. It currently says only the first test shows the line tied to the sheet. I reword it to say that lines of every kind share one sheet per person and that each person in the group gets their own sheet. The closing clause about failure tests finding nothing stored stays, and is now true of every failure test.

The new tests assume every bz_ table has a bz_iNo column, as bz_j does. This is probably so, since each line must tie back to a sheet, but it is the one schema assumption here that still has to be checked. The helpers and new tests use only Scalar, Json, Line, Saved, AssertFailed and the service calls the file already makes, so no new import is needed.

@@ -1,6 +1,8 @@
 /*
- * Tests the guide save calls, each of which writes a line to its own bz_ table; the first test
- * shows that line tied to the person's sheet in bz for the group. Arguments are positional
+ * Tests the guide save calls, each of which writes a line to its own bz_ table tied to the
+ * person's sheet in bz for the group. Lines of every kind for one person share that one sheet,
+ * and each person in the group gets a sheet of their own, found by person ID rather than name.
+ * Arguments are positional
  * strings. Blank ones are accepted, amounts are parsed into decimals, percentages are stored as
  * fractions and key-name pairs are split at the dash. Each test reads the written line back
  * through Line, and the failure tests check for retcode 0 with nothing stored.
@@ -30,6 +32,18 @@
         // The whole reply text is compared, so an extra field or a different field order also
         // fails.
         Assert.Equal("{\"retcode\":\"1\",\"retmsg\":\"\"}", reply);
+    }
+
+    long Count(string table)
+    {
+        return System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table));
+    }
+
+    string Sheet(string person)
+    {
+        // The sheet number is generated, so it is looked up for the group and person and returned
+        // as text for comparison with lines and replies.
+        return Scalar("SELECT bz_iNo FROM bz WHERE gp_cNo = @p0 AND bz_cPersonID = @p1", "T001", person).ToString();
     }
 
     [Fact]
@@ -45,13 +59,62 @@
         Assert.Equal("HT01", line["qdh"]);
         // The sheet number is generated, so it is read from bz and compared as text with both the
         // line and the GetBzNo reply.
-        string sheet = Scalar("SELECT bz_iNo FROM bz WHERE gp_cNo = @p0 AND bz_cPersonID = @p1", "T001", "P1").ToString();
+        string sheet = Sheet("P1");
         Assert.Equal(sheet, line["bz_iNo"].ToString());
         Assert.Equal(sheet, Json(service.GetBzNo("{\"groupno\":\"T001\",\"personid\":\"P1\"}"))["bznos"]);
         // A second save for the same group and person, with 0 as the first argument and blank
         // amounts, succeeds and still leaves one sheet, so the sheet is reused.
         Saved(service.SaveGuideJS_J("0", "T001", "长城", "", "", "", "", "", "", "", "", "", "", "", "", "", "P1", "张三"));
-        Assert.Equal(1L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM bz")));
+        Assert.Equal(1L, Count("bz"));
+    }
+
+    [Fact]
+    public void Every_kind_of_save_for_one_person_goes_on_the_same_sheet()
+    {
+        // One line of each kind, with the arguments the single-kind tests use, all for the same
+        // group and person.
+        Saved(service.SaveGuideJS_J("", "T001", "故宫", "2", "60", "1", "30", "", "", "150", "100", "50", "0",
+            "HT01", "/img/1.jpg", "g-1", "P1", "张三"));
+        Saved(service.SaveGuideJS_F("", "T001", "北京饭店", "10", "300", "2", "350.5", "1", "400", "", "", "1", "80", "", "",
+            "0", "3980.5", "3980.5", "", "", "", "", "", "P1", "张三"));
+        Saved(service.SaveGuideJS_C("", "T001", "全聚德", "晚", "10", "80", "2", "40", "880", "0", "0", "880", "", "", "", "P1", "张三"));
+        Saved(service.SaveGuideJS_Car("", "T001", "首汽车队", "李师傅", "13800000000", "京A12345", "宇通45座", "3", "3600",
+            "2024-05-01", "2024-05-03", "20", "P1", "张三"));
+        Saved(service.SaveGuideJS_qtzc("", "T001", "杂费", "司机", "已付", "停车费", "2", "次", "15", "30", "", "", "", "", "", "P1", "张三"));
+        Saved(service.SaveGuideJS_zb("", "T001", "天安门", "1", "2", "3", "4", "5", "6", "7", "28", "", "", "P1", "张三"));
+        Saved(service.SaveGuideJS_GW("", "T001", "丝绸店", "1", "2", "3", "100",
+            "1000", "", "", "", "", "", "15", "", "", "", "", "",
+            "", "", "1000", "", "", "2.5", "", "", "", "", "",
+            "25", "", "", "", "", "", "5", "", "", "", "", "", "P1", "张三"));
+        Saved(service.SaveGuideJS_JD("", "T001", "长城", "37-刘先生", "2", "100", "", "", "", "", "", "", "", "", "", "",
+            "50", "12", "6", "", "", "", "", "", "", "", "", "", "P1", "张三"));
+        Saved(service.SaveGuideJS_dsdt("", "T001", "2024-05-02", "现付", "8-门票", "120", "P1", "张三"));
+        Saved(service.SaveGuideJS_qtsr("", "T001", "导服", "游客", "现金", "加点", "2", "人", "50", "100", "100", "",
+            "2024-05-02", "", "", "", "P1", "张三"));
+        // Ten saves of different kinds still leave one sheet, and Line insists on one line per
+        // table, each carrying that sheet's number.
+        Assert.Equal(1L, Count("bz"));
+        string sheet = Sheet("P1");
+        foreach (string table in new[] { "bz_j", "bz_f", "bz_c", "bz_car", "bz_qtzc", "bz_zb", "bz_gw", "bz_jd", "bz_dsdt", "bz_qtsr" })
+        {
+            Assert.Equal(sheet, Line(table)["bz_iNo"].ToString());
+        }
+    }
+
+    [Fact]
+    public void Each_person_in_the_group_gets_a_sheet_of_their_own()
+    {
+        // Both people share a name, so the sheet has to follow the person ID.
+        Saved(service.SaveGuideJS_dsdt("", "T001", "2024-05-02", "现付", "8-门票", "120", "P1", "张三"));
+        Saved(service.SaveGuideJS_dsdt("", "T001", "2024-05-02", "现付", "9-餐费", "60", "P2", "张三"));
+        Assert.Equal(2L, Count("bz"));
+        string first = Sheet("P1");
+        string second = Sheet("P2");
+        Assert.NotEqual(first, second);
+        Assert.Equal(first, Scalar("SELECT bz_iNo FROM bz_dsdt WHERE xm = @p0", "门票").ToString());
+        Assert.Equal(second, Scalar("SELECT bz_iNo FROM bz_dsdt WHERE xm = @p0", "餐费").ToString());
+        Assert.Equal(first, Json(service.GetBzNo("{\"groupno\":\"T001\",\"personid\":\"P1\"}"))["bznos"]);
+        Assert.Equal(second, Json(service.GetBzNo("{\"groupno\":\"T001\",\"personid\":\"P2\"}"))["bznos"]);
     }
 
     [Fact]
@@ -172,6 +235,11 @@
         AssertFailed(service.SaveGuideJS_J("", "", "故宫", "", "", "", "", "", "", "", "", "", "", "", "", "", "P1", "张三"), "团号不能为空");
         AssertFailed(service.SaveGuideJS_F("", "T001", "", "", "", "", "", "", "", "", "", "", "", "", "", "0", "", "", "", "", "", "", "", "P1", "张三"), "酒店不能为空");
         AssertFailed(service.SaveGuideJS_Car("", "T001", "", "", "", "", "", "", "", "", "", "", "P1", "张三"), "车队不能为空");
+        // A rejected save creates neither the sheet nor its line.
+        Assert.Equal(0L, Count("bz"));
+        Assert.Equal(0L, Count("bz_j"));
+        Assert.Equal(0L, Count("bz_f"));
+        Assert.Equal(0L, Count("bz_car"));
     }
 
     [Fact]
@@ -181,7 +249,10 @@
         // so a failed parse leaves no sheet behind.
         Assert.Equal("0", Json(service.SaveGuideJS_J("", "T001", "故宫", "两", "", "", "", "", "", "", "", "", "", "", "", "", "P1", "张三"))["retcode"]);
         Assert.Equal("0", Json(service.SaveGuideJS_dsdt("", "T001", "2024-05-02", "现付", "x-门票", "", "P1", "张三"))["retcode"]);
-        Assert.Equal(0L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM bz")));
+        Assert.Equal(0L, Count("bz"));
+        // Nor is the line itself written before the parse fails.
+        Assert.Equal(0L, Count("bz_j"));
+        Assert.Equal(0L, Count("bz_dsdt"));
     }
 
     [Fact]
